The KPI-card sparklines only show a trend shape. You can see that revenue or sales went up or down, but the control has no way to read the actual value of any point. The larger dashboard charts already answer hover with a value readout. The small trendlines stay silent, so anyone who wants a number has to leave the card.

The sparkline should react to the pointer. It should mark the nearest point and show that point's value. It should also show a caption for the point, such as a date, when the card supplies one. Values show as money by default. A card that plots counts, such as number of sales, must be able to show plain numbers instead.

Right now `Sparkline` is a pure render control. `OnRender` reads `Values` and `Stroke`, maps each value to a point, then draws a gradient area, the stroke line and a dot on the last point. There is no mouse handling and no state between renders, so the control cannot react to the pointer. Nothing in it says which value is under the cursor. On the dashboard the revenue and sales cards set a spark color from `ChartPalette.Colors`, so these trendlines appear on the main KPI cards. The other chart controls already track a `_hover` index and draw a value box with `ChartPalette.Format` and `ChartPalette.Money`. The sparkline is the odd one out.

Hover needs a little state. I keep a private `_hover` index, with -1 meaning "no point". `OnMouseMove` updates it, `OnMouseLeave` resets it, and `InvalidateVisual` runs only when the index actually changes. Redrawing on every mouse pixel would be wasted work, because the readout only changes when the nearest point changes. `OnRender` then draws the overlay after the line and end dot, so it sits on top of everything else.

The mouse-to-index mapping mirrors the existing point layout. Point `i` sits at `i * w / (values.Count - 1)`, so the nearest index for a pointer x is `Math.Round(x * (Count - 1) / w)`. I clamp it to `0..Count-1` because the pointer can report slightly outside the element at the edges. I put this in a small `IndexAt` helper that returns -1 under the same conditions the render path uses for the flat baseline, apart from the height check: null values, fewer than two points, or zero width. That way the degenerate case never gets a hover overlay. Take the existing example of `[0, 5, 10]` at 100x40. Today that gives points (0,38), (50,20), (100,2) and nothing else. With the change, a pointer at x = 30 gives round(30 × 2 / 100) = round(0.6) = 1. The second point is highlighted and the readout shows 5 as money, "R$ 5,00" in pt-BR. A pointer at x = 80 gives round(1.6) = 2, which is the last point.

Hit testing is the trap here. A `FrameworkElement` with no background only receives mouse events where its drawn content lies. The area fill fades to alpha 0, but it only covers the region under the line. Above the line there is nothing, so moving the pointer over the top half of a rising sparkline would produce no events at all. I therefore draw a transparent rectangle covering the whole control, right after the early return. A transparent brush, unlike a null brush, still hit-tests in WPF, so the full rectangle becomes responsive. I deliberately keep it out of the degenerate branch, where there is nothing to hover.

The overlay itself follows the look of the other charts. It has a dashed `ChartPalette.Muted` guide line at the point's x over the full height, and a slightly larger white dot ringed in the stroke color on the hovered point. It also has a small rounded box with white text. For the box background I add a shared frozen `TooltipBackground` brush to `ChartPalette`: the ink color `0x212529` at about 90% alpha. Building a new brush per render would go against the palette's frozen-brush approach. Other charts can pick this brush up later too.

The box content is the value and, optionally, a caption above it. The caption comes from a new `Labels` dependency property, a list of strings parallel to `Values`. I make it tolerant. A null list, a list shorter than `Values`, or an empty string for a given index all simply omit the caption for that point. Callers then don't have to keep two lists perfectly in step, and a missing date never throws inside `OnRender`.

Formatting is the second thing the task asks for. `ChartPalette.Money` uses "C2", which is right for the revenue card. The sales card plots a count, and "R$ 12,00" for twelve sales would be wrong. I add a `ValueFormat` string property. When it is null, which is the default, the readout uses `ChartPalette.Money`. Otherwise the value is formatted with `decimal.ToString(format, ChartPalette.Culture)`, so "N0" gives "12" and "1.234" for larger counts in pt-BR. I considered a delegate property instead. A string format can be set from XAML and from a binding without code-behind, and the palette already leans on format strings, so I chose the string. An invalid format string would throw a `FormatException` during render. That is the caller's mistake, in the same way a bad format string anywhere else is.

Placement matters because sparklines are short. The box is centred on the point horizontally and clamped to stay within `0..w - boxW`. The upper bound goes through `Math.Max(0, ...)` so `Math.Clamp` never gets a minimum above its maximum when the box is wider than the control. Vertically it goes above the point when there is room, at `p.Y - 6 - boxH`, and otherwise 6 pixels below the point. In the 40-pixel example the middle point is at y = 20, which leaves 14 pixels above it. The box is ten pixels of padding plus at least one line of 11-pixel text, so it does not fit. It is placed at y = 26 and extends past the bottom edge. WPF draws outside an element's bounds unless a parent clips. The card layout probably leaves room below the trendline, but that still has to be checked against the card templates.

Replacing `Values` while the pointer rests still needs thought. `_hover` keeps its old index until the next mouse move. If the new list is shorter, the index can be out of range. So the render path only draws the overlay when `_hover < points.Count`, and the hover method indexes `values` with the same guard behind it. I don't reset `_hover` in a property-changed callback. Keeping the readout on the same position across a refresh is the nicer behavior when the list length is unchanged, which is the common case for a fixed window of days. I note this in the `ValuesProperty` summary so the next reader doesn't wonder.

Nothing existing changes for current callers. `Values` and `Stroke` keep their types and defaults. The baseline branch still draws the same grid line. The area, the line and the end dot are drawn exactly as before, so a sparkline the pointer never touches renders identically. The new properties default to null. `ChartPalette` only gains a brush, so its existing uses of `Colors`, `BrushAt`, `Money`, `Format`, `Frozen` and `NiceMax` are untouched.

The file needs `System.Windows.Input` for `MouseEventArgs`, so I add that using. The header comment and the class summary describe what `Sparkline` draws, so both gain the hover behavior to stay accurate. The `ValuesProperty` note about `AffectsRender` remains true. New list instances still trigger the redraw. `Labels` and `ValueFormat` are registered with `AffectsRender` too, so changing either while hovering updates the readout immediately.

A test should pin down the index mapping and the formatting choice. For `[0, 5, 10]` at width 100, x = 0, 30, 50, 80 and 100 should map to 0, 1, 1, 2 and 2. Negative x and x beyond the width should clamp to 0 and 2. A single-value list should give -1. On the formatting side, a null format should give the `Money` text and "N0" should give a plain count in pt-BR. A `Labels` list shorter than `Values` should render without throwing for the trailing points. Finally, an untouched control should not draw the overlay, because `_hover` starts at -1.

I keep the overlay drawing in its own private method rather than inline in `OnRender`. `OnRender` already carries the geometry building, and the placement arithmetic reads better on its own. The method receives the already computed `points` list, so the hovered dot sits exactly where the line vertex is, without recomputing the y scaling.

@@ -2,10 +2,12 @@
  * Supplies the colors, frozen brushes, fonts, pt-BR money formatting and axis rounding used by the
  * dashboard's charts, and defines the Sparkline control that draws a value series with them.
  * Sparkline reads its Values and Stroke dependency properties in OnRender. It scales the points to
- * its own size, then draws a gradient area, the line and an end dot.
+ * its own size, then draws a gradient area, the line and an end dot. While the mouse is over it,
+ * the nearest point is marked and its value (plus an optional caption) is shown in a small box.
  */
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PdvHibrido.App.Views.Charts;
@@ -34,6 +36,8 @@
     public static readonly Brush Muted = Frozen(new SolidColorBrush(Color.FromRgb(0x49, 0x50, 0x57)));
     public static readonly Brush Grid = Frozen(new SolidColorBrush(Color.FromRgb(0xEE, 0xF0, 0xF2)));
     public static readonly Brush Track = Frozen(new SolidColorBrush(Color.FromRgb(0xF1, 0xF3, 0xF5)));
+    /// <summary>Ink at ~90% alpha, behind white hover readouts.</summary>
+    public static readonly Brush TooltipBackground = Frozen(new SolidColorBrush(Color.FromArgb(0xE6, 0x21, 0x25, 0x29)));
 
     public static readonly Typeface Font = new(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
     public static readonly Typeface FontBold = new(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
@@ -95,13 +99,15 @@
 }
 
 /// <summary>
-/// A tiny line chart with a soft area fill - KPI-card trendline.
+/// A tiny line chart with a soft area fill - KPI-card trendline. Hovering marks the nearest
+/// point and shows its value, formatted as money unless ValueFormat says otherwise.
 /// </summary>
 public sealed class Sparkline : FrameworkElement
 {
     /// <summary>
     /// AffectsRender makes any newly assigned value trigger OnRender. Changing items inside the
-    /// same list instance does not, so a new list must be set to redraw.
+    /// same list instance does not, so a new list must be set to redraw. A hovered index that is
+    /// out of range for the new list is simply not drawn until the mouse moves again.
     /// </summary>
     public static readonly DependencyProperty ValuesProperty =
         DependencyProperty.Register(nameof(Values), typeof(IReadOnlyList<decimal>), typeof(Sparkline),
@@ -121,6 +127,71 @@
     {
         get => (Color)GetValue(StrokeProperty);
         set => SetValue(StrokeProperty, value);
+    }
+
+    /// <summary>
+    /// Optional caption per point (a date, for example) shown above the hovered value. A list
+    /// shorter than Values, or an empty entry, leaves that point without a caption.
+    /// </summary>
+    public static readonly DependencyProperty LabelsProperty =
+        DependencyProperty.Register(nameof(Labels), typeof(IReadOnlyList<string>), typeof(Sparkline),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// .NET number format for the hovered value, applied with the pt-BR culture. Null (the
+    /// default) shows money through ChartPalette.Money; "N0" suits counts such as number of sales.
+    /// </summary>
+    public static readonly DependencyProperty ValueFormatProperty =
+        DependencyProperty.Register(nameof(ValueFormat), typeof(string), typeof(Sparkline),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public IReadOnlyList<string>? Labels
+    {
+        get => (IReadOnlyList<string>?)GetValue(LabelsProperty);
+        set => SetValue(LabelsProperty, value);
+    }
+
+    public string? ValueFormat
+    {
+        get => (string?)GetValue(ValueFormatProperty);
+        set => SetValue(ValueFormatProperty, value);
+    }
+
+    // Index of the point nearest the mouse, or -1 while the pointer is outside.
+    private int _hover = -1;
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        int index = IndexAt(e.GetPosition(this).X);
+        if (index != _hover)
+        {
+            _hover = index;
+            InvalidateVisual();
+        }
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (_hover != -1)
+        {
+            _hover = -1;
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>
+    /// Nearest point for an x position, mirroring the even spread used in OnRender; -1 when
+    /// there is no line to hover (the same cases that draw the flat baseline).
+    /// </summary>
+    private int IndexAt(double x)
+    {
+        IReadOnlyList<decimal>? values = Values;
+        double w = ActualWidth;
+        if (values is null || values.Count < 2 || w <= 0) return -1;
+        int index = (int)Math.Round(x * (values.Count - 1) / w);
+        return Math.Clamp(index, 0, values.Count - 1);
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -135,6 +206,10 @@
             return;
         }
 
+        // A transparent (not null) fill over the whole control makes every pixel hit-testable,
+        // so the mouse is tracked above the line too, not only over the area fill.
+        dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, w, h));
+
         double max = (double)values.Max();
         // The minimum is clamped to 0 so positive series are drawn relative to zero. A range of 0
         // (for example all values 0) is replaced by 1 to avoid dividing by zero.
@@ -171,5 +246,46 @@
         dc.DrawGeometry(null, new Pen(new SolidColorBrush(Stroke), 1.8) { LineJoin = PenLineJoin.Round }, line);
         // A small dot marks the latest value at the last point.
         dc.DrawEllipse(new SolidColorBrush(Stroke), null, points[^1], 2.5, 2.5);
+
+        if (_hover >= 0 && _hover < points.Count)
+            DrawHover(dc, values, points, w, h);
+    }
+
+    /// <summary>
+    /// Dashed guide at the hovered point, a ringed dot on it and a box with the optional caption
+    /// above the formatted value.
+    /// </summary>
+    private void DrawHover(DrawingContext dc, IReadOnlyList<decimal> values, List<Point> points, double w, double h)
+    {
+        Point p = points[_hover];
+        dc.DrawLine(new Pen(ChartPalette.Muted, 1) { DashStyle = DashStyles.Dash }, new Point(p.X, 0), new Point(p.X, h));
+        dc.DrawEllipse(Brushes.White, new Pen(new SolidColorBrush(Stroke), 1.8), p, 3.5, 3.5);
+
+        string? format = ValueFormat;
+        string valueText = format is null
+            ? ChartPalette.Money(values[_hover])
+            : values[_hover].ToString(format, ChartPalette.Culture);
+        FormattedText value = ChartPalette.Format(this, valueText, 11, Brushes.White, bold: true);
+        IReadOnlyList<string>? labels = Labels;
+        FormattedText? caption = labels is not null && _hover < labels.Count && !string.IsNullOrEmpty(labels[_hover])
+            ? ChartPalette.Format(this, labels[_hover], 10, Brushes.White)
+            : null;
+
+        const double pad = 5, gap = 6;
+        double boxW = Math.Max(value.Width, caption?.Width ?? 0) + 2 * pad;
+        double boxH = value.Height + (caption?.Height ?? 0) + 2 * pad;
+        // Centred on the point but kept inside the control horizontally; above the point when
+        // it fits, otherwise just below it.
+        double x = Math.Clamp(p.X - boxW / 2, 0, Math.Max(0, w - boxW));
+        double y = p.Y - gap - boxH >= 0 ? p.Y - gap - boxH : p.Y + gap;
+        dc.DrawRoundedRectangle(ChartPalette.TooltipBackground, null, new Rect(x, y, boxW, boxH), 4, 4);
+
+        double textY = y + pad;
+        if (caption is not null)
+        {
+            dc.DrawText(caption, new Point(x + pad, textY));
+            textY += caption.Height;
+        }
+        dc.DrawText(value, new Point(x + pad, textY));
     }
 }
